A PolyStyle can take its unset values from another PolyStyle, but the Style that holds it has nothing comparable. Code that completes one style from another, such as an inline style from a shared one, has to handle the icon, line, label, poly and balloon sub-styles one at a time and work out itself which are incomplete. Let a Style report which sub-styles still lack something, and let it fill those from another Style, optionally limited to some sub-styles. Values already set must win, and the other style must stay unchanged. Existing behaviour stays as it is.

PolyStyle already has the two operations that completing a partial style needs. IsDefault returns true as soon as any one of Color, Fill or Outline is unset, and MergeFrom copies each of those three from a source only where the receiver has none. Both work on a single sub-style. Style, which groups the icon, line, label, poly and balloon sub-styles, offers only a separate property for each of them, so the rule "mine first, then the other style's" exists for polygons and nowhere above them.

That gap already costs something in the program. The import code tests primaryFill.IsDefault() together with a null check on the secondary fill before it calls MergeFrom, and it picks the line and label styles off the primary style separately. Each further sub-style or fallback level means another such piece of code, and each piece has to repeat the precedence rule correctly. The rule is about what a Style contains, so I want it to live in Style.

I split the feature into a question and an action. The question is a read-only property, MissingParts, which says what could still be taken from another style. The action is MergeFrom on Style, which takes it. With the question available separately, a caller can walk a chain such as inline style, shared style and layer default, and stop as soon as nothing it cares about is missing. MergeFrom uses the same property internally, so the report and the merge cannot disagree about what counts as missing.

The answer covers several sub-styles at once, so a flags enum suits it better than five booleans. I nest it in Style as Parts, with None, Icon, Line, Label, Poly, Balloon and All. Nesting avoids putting a rather general name into the namespace. The values are 1, 2, 4, 8 and 16, so All is 31. They are used only in memory and nothing writes them out, so no stored format depends on them.

For the icon, line, label and balloon, "missing" simply means the property is null. These lines show no merge operation for those types that works value by value, and I do not want to guess at their contents, so each of them is either kept whole or taken whole. An icon style that is set but sparse therefore counts as present. That is a limit of the feature, and the summary on MissingParts makes it clear by naming only PolyStyle as the sub-style that can be set and still incomplete.

PolyStyle is different because its values merge individually. MissingParts reports Poly when the property is null or when IsDefault() returns true. The name IsDefault reads as though it meant "nothing was set", but its summary says that one unset value is enough, and that is exactly the test I need here. Because a second piece of code now depends on that meaning, I record the dependency in the summary, so that nobody narrows the method to match its name without noticing.

Take an inline style whose PolyStyle has only Fill set, to false, and whose other sub-styles are null. The shared style has an icon style, a line style, and a PolyStyle with a color, Fill true and Outline false. Today a caller has to copy the line style itself and call MergeFrom on the PolyStyle itself. With the new members, the inline style reports MissingParts as All, which is 31. Calling MergeFrom with Parts.Line | Parts.Poly reduces that to 10. The line style is taken, Color and Outline come from the shared style, and Fill stays false.

After that call the icon, label and balloon are still null, so MissingParts is 1 + 4 + 16 = 21. Masked with the requested 10 it gives 0, which tells the caller it can stop looking. The mask matters in practice: a polygon import has little use for an icon, and a style may well never get a balloon, so waiting for MissingParts to reach None could mean walking the whole chain every time. For the same reason MergeFrom takes an optional parts argument, which defaults to All.

The least obvious case is a style with no PolyStyle at all. The short solution is to assign the source's PolyStyle directly, but then both styles hold the same object, and PolyStyle.MergeFrom writes into its receiver. Suppose the shared PolyStyle has only Fill set, to false, and a layer default has Outline set to false. Merging the shared style and then the default would set Outline to false on the shared object too, and every later feature that uses the shared style would pick that value up. So I create an empty PolyStyle and merge the source into it. In this example the inline style ends with Fill false and Outline false, and the shared Outline stays null.

Starting from an empty PolyStyle means the result holds exactly what PolyStyle.MergeFrom carries over, which is Color, Fill and Outline. If ColorStyle has further settings, they are not copied. That still has to be checked, but it would equally be a limit of the existing method. I note in its summary that Style builds on it, so a value added there later reaches both uses.

The other four sub-styles are assigned by reference. The merge never writes into them, so it cannot change the source through them. A caller that later modifies a line style it took from another style would change it in both places. The export code already gives one label style and one balloon style to both its normal and its selection style, so sharing these objects is an accepted practice here, and I see no reason to invent copies of types whose contents are not this class's concern.

A null source leaves the style unchanged. PolyStyle.MergeFrom requires a non-null source, and I leave that alone, but at the Style level a missing counterpart is an ordinary situation: the import code already reads sub-styles through a null-conditional access on its primary style. If a style reference resolves to nothing, there is simply nothing to take. Inside the merge, the source's PolyStyle is checked before use, so the stricter contract of the inner method is respected.

Nothing that exists changes its behaviour. The properties of Style keep their names, and PolyStyle gets only longer summaries. The merge leaves the id of the receiving style alone, since identity is not something to inherit from a fallback. I do not switch the import code over here, because whether its own order of precedence matches this one in every case has to be checked first.

Tests should pin down the precedence, with a set Fill of false surviving a source that says true. They should also check that MissingParts is All on a new Style, and that a PolyStyle with one unset value still reports Poly while a complete one does not. A call limited to Line must leave a null icon null even when the source has one. The most important test is the chain of two merges, which must leave the first source's PolyStyle exactly as it was. A null source should leave all five properties unchanged.

@@ -2,7 +2,8 @@
  * Models two KML style elements that read themselves from, and write themselves to, XElements.
  * PolyStyle keeps fill and outline as optional flags that count as true on output and in
  * comparison, and it can take its unset values from another PolyStyle. Style groups optional
- * sub-styles and writes only those that are set, after whatever the base class writes.
+ * sub-styles and writes only those that are set, after whatever the base class writes. It can
+ * also report which sub-styles are still incomplete and fill those from another Style.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns true as soon as any one of Color, Fill or Outline is unset; only a style with
-        /// all three set returns false.
+        /// all three set returns false. Style.MissingParts relies on this to tell whether a PolyStyle
+        /// can still take something from another one.
         /// </summary>
         public bool IsDefault()
         {
@@ -94,6 +96,7 @@
         /// <summary>
         /// Copies each of Color, Fill and Outline from source only where this style has none, so
         /// values already set win; source must not be null, since it is read without a check.
+        /// Style.MergeFrom builds on this, so a value that is copied here is inherited there too.
         /// </summary>
         public void MergeFrom(PolyStyle source)
         {
@@ -141,11 +144,36 @@
             return fill == other.Fill.GetValueOrDefault(true) && outline == other.Outline.GetValueOrDefault(true);
         }
     }
+    /// <summary>
+    /// A group of optional sub-styles. A style that sets only some of them can be completed from
+    /// one or more other styles with MergeFrom; MissingParts tells what is still open.
+    /// </summary>
     internal sealed class Style : StyleSelector
     {
         internal const string ElementTag = "Style";
 
         /// <summary>
+        /// Names the sub-styles of a Style, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            Icon = 1,
+
+            Line = 2,
+
+            Label = 4,
+
+            Poly = 8,
+
+            Balloon = 16,
+
+            All = Icon | Line | Label | Poly | Balloon
+        }
+
+        /// <summary>
         /// Backing field of the IconStyle property.
         /// </summary>
         private KmlIconStyle lineStyle;
@@ -231,6 +259,44 @@
             set
             {
                 this.balloonStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// The sub-styles that can still take something from another style: each one that is null,
+        /// and also a PolyStyle that is set but has Color, Fill or Outline unset.
+        /// </summary>
+        public Parts MissingParts
+        {
+            get
+            {
+                Parts missing = Parts.None;
+                if (this.IconStyle is null)
+                {
+                    missing |= Parts.Icon;
+                }
+
+                if (this.LineStyle is null)
+                {
+                    missing |= Parts.Line;
+                }
+
+                if (this.LabelStyle is null)
+                {
+                    missing |= Parts.Label;
+                }
+
+                if (this.PolyStyle is null || this.PolyStyle.IsDefault())
+                {
+                    missing |= Parts.Poly;
+                }
+
+                if (this.BalloonStyle is null)
+                {
+                    missing |= Parts.Balloon;
+                }
+
+                return missing;
             }
         }
 
@@ -294,5 +360,51 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Fills the missing sub-styles named by parts from source, so values already set win. Icon,
+        /// line, label and balloon are taken whole and then shared with source; PolyStyle is merged
+        /// value by value. Source itself is not changed, and a null source has nothing to give.
+        /// </summary>
+        public void MergeFrom(Style source, Parts parts = Parts.All)
+        {
+            if (source is null)
+            {
+                return;
+            }
+
+            Parts wanted = parts & this.MissingParts;
+            if ((wanted & Parts.Icon) != Parts.None)
+            {
+                this.IconStyle = source.IconStyle;
+            }
+
+            if ((wanted & Parts.Line) != Parts.None)
+            {
+                this.LineStyle = source.LineStyle;
+            }
+
+            if ((wanted & Parts.Label) != Parts.None)
+            {
+                this.LabelStyle = source.LabelStyle;
+            }
+
+            if ((wanted & Parts.Poly) != Parts.None && source.PolyStyle is not null)
+            {
+                // Start from an own object instead of sharing the one in source: a later merge
+                // writes into this.PolyStyle and must not reach source.
+                if (this.PolyStyle is null)
+                {
+                    this.PolyStyle = new PolyStyle();
+                }
+
+                this.PolyStyle.MergeFrom(source.PolyStyle);
+            }
+
+            if ((wanted & Parts.Balloon) != Parts.None)
+            {
+                this.BalloonStyle = source.BalloonStyle;
+            }
+        }
     }
 }
